The race has a checkpoint that must be passed before the finish counts, but the timer ignores it: only the total time is recorded. Drivers cannot see how long they took to reach the checkpoint, and the finish screen never says how a run compares with the record that stood before it. By the second OnGUI call the saved best has already been overwritten. The timer should take a split when the checkpoint is reached and keep a best split, but only for runs that finish. The HUD and finish screen should compare the split and total time against the records from when the level loaded.

The timer already knows about the checkpoint. Checkpoint is a Transform whose tag turns to "Checked" at some point during the run. OnTriggerEnter reads that tag only to decide whether the finish line counts. Apart from that, the only time the class measures is pastTime. Update advances it while start is true and isFinished is false, writes it to guiTime as "Time elapsed\n" plus the value, and OnGUI prints it on the finish screen. The checkpoint is the obvious place for an intermediate time, and the information needed to take one is already in the class.

A comparison against the record is harder than it looks, because of how the finish block works. OnGUI reads BestTime96 into bestTime and then, inside the block guarded by !OnMenu && isFinished && !Scoreboard, writes pastTime back when it is lower. The comment says OnGUI runs several times per frame. So from the second call onward bestTime equals pastTime whenever this run set a record. Computing "how far ahead of the record" inside that block would show the right number for one call and 0 for every call after. The old record has to be captured before the run can overwrite it.

Awake is the natural moment for that. It already reads BestTime96 to fill highScore. It runs once per scene load. PLAY AGAIN reloads the level, so each attempt sees the prefs left by the previous finish. I will add a private previousBestTime, defaulting to -1, next to pastTime. Awake sets it only when PlayerPrefs.HasKey("BestTime96") is true. Using HasKey matters because the Awake comment says GetFloat returns 0 without a key, and a 0 "record" would make every run look 80-odd seconds behind. A private previousBestSplit is read the same way from a new key, BestSplit96. The key sits beside BestTime96 and follows its naming. No existing key or its meaning changes.

The split itself needs public splitTime and hasSplit fields next to Checkpoint, and a small RecordSplit method. It returns early when hasSplit is already true, when start is false, or when the tag is not "Checked". Otherwise it copies pastTime and sets hasSplit. Update calls it after the clock has advanced and before the HUD text is built, so the split includes the frame in which the tag changed.

I considered polling inside the existing if(!isFinished && start == true) branch instead of using a separate guard. That would lose the split if the checkpoint and the finish trigger fired in the same frame. OnTriggerEnter runs before Update, and isFinished would already be true. OnTriggerEnter does not clear start, so guarding on start alone still takes the split on that frame.

The start guard covers the other cases. During the countdown start is false, so a checkpoint tagged early cannot produce a split of 0 that would become a permanent best. While paused, escape also clears start. Time.timeScale is 0 then, so nothing can change the tag anyway.

I also considered taking the split inside OnTriggerEnter. That method only fires for the finish collider this component sits on. The checkpoint is a different object whose own script changes the tag. Polling the tag is the only way this class can see that moment without touching other scripts.

Saving the best split happens only in the finish block of OnGUI, not when the split is taken. A run abandoned through TO MENU or restarted through PLAY AGAIN after a quick checkpoint should not leave a sector record behind. The save reads BestSplit96 with the same 9999.99 placeholder idea as bestTime and writes splitTime only when it is lower. Repeated OnGUI calls stay harmless: after the first write the stored value equals splitTime and the comparison is false. The displayed delta still uses previousBestSplit from Awake, so the repeated writes never disturb it.

Formatting gets one helper, FormatDelta. It subtracts the reference, prints two decimals with ToString("F2"), and adds a plus sign only for positive values. Negative values already carry their minus sign, and a tie prints "0.00". The raw float stays as it is for the times themselves, matching how pastTime is printed today. Only the differences get two decimals, since a signed difference with float noise would be hard to read.

Here is a worked example. BestTime96 holds 85.3 and BestSplit96 holds 40.0, and the run reaches the checkpoint at about 41.2 and finishes at about 84.1. Today the finish screen says "You completed the race in 84.1 seconds!" and BestTime96 becomes 84.1. After the change the same label appears. Below it comes "Best before this run: 85.3 (-1.20)", then "Checkpoint split: 41.2 (+1.20)", and BestSplit96 stays at 40.0. During the run, from the checkpoint on, guiTime reads "Time elapsed\n…" followed by "\nSplit 41.2 (+1.20)". Before the checkpoint it is exactly what it is today.

A first run on a clean install goes differently. previousBestTime and previousBestSplit stay at -1, so the comparison label is skipped and the split line carries no bracket. highScore still reads "Previous Time\nTime: 0" as before, and BestSplit96 is written for the first time. On the next load highScore gains a "\nSplit: " line with that value. When BestSplit96 is missing, the highScore text stays unchanged.

Some things must not change. The "You completed the race" label, the PlayerName and BestTime96 writes, SendScore being enabled, and TimeObj.name being set to the saved best all stay where they are and in the same order. The score board builds its text from TimeObj.name, so it stays unaffected. The new labels sit below the existing one at Screen.height-340 and Screen.height-300 with the same width and height. The header comment needs a sentence about the split so it keeps describing the class honestly.

Scene reloads need no extra reset. splitTime, hasSplit and the two previous values are instance fields, so a reloaded level starts with fresh values. Only isFinished is static, and the buttons already reset it.

A test should pin down the split and the best split. Passing the checkpoint sets hasSplit, and splitTime falls between 0 and the finish time. Finishing saves BestSplit96 when no record exists. A slower second run leaves BestSplit96 untouched and still shows a positive delta. The existing tests should keep passing unchanged: pastTime, the pause behaviour, TimeObj.name and the score board text do not move.

@@ -4,6 +4,8 @@
  * pastTime while racing, and escape pauses time and audio and opens the menu. A trigger hit after
  * Checkpoint is tagged Checked sets the static isFinished. OnGUI then shows the result, keeps the
  * lower time in PlayerPrefs and draws buttons that restore time and audio before loading a level.
+ * The first running frame that sees Checkpoint tagged Checked takes a split; a finished run saves
+ * the lower split and compares split and total with the records read when the level loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     
     public float pastTime;
     /// <summary>
+    /// BestTime96 as it stood when the level loaded, or negative when no time was saved; OnGUI
+    /// overwrites the saved value on a record, so the finish comparison uses this copy.
+    /// </summary>
+    float previousBestTime = -1f;
+    /// <summary>
     /// Static, so it outlives scene reloads; both level-loading buttons reset it to false first.
     /// </summary>
     public static bool isFinished = false;
@@ -36,6 +43,17 @@
     public bool OnMenu = false;
     public bool Scoreboard = false;
     public Transform Checkpoint;
+    
+    /// <summary>
+    /// Race time when Checkpoint was first seen tagged Checked while the clock was running; only
+    /// meaningful once hasSplit is true.
+    /// </summary>
+    public float splitTime;
+    public bool hasSplit = false;
+    /// <summary>
+    /// BestSplit96 as it stood when the level loaded, or negative when no split was saved.
+    /// </summary>
+    float previousBestSplit = -1f;
     
     public GameObject TimeObj;
     
@@ -88,6 +106,28 @@
        return;
        }
        type.GetProperty(name).SetValue(target, value, null);
+    }
+
+    /// <summary>
+    /// Takes the split once, the first time Checkpoint carries the Checked tag while start is set,
+    /// so nothing is taken during the countdown or the pause menu.
+    /// </summary>
+    void RecordSplit(){
+       if (hasSplit || !start || Checkpoint.tag != "Checked")
+       {
+       return;
+       }
+       splitTime = pastTime;
+       hasSplit = true;
+    }
+
+    /// <summary>
+    /// Signed difference to a saved time with two decimals, e.g. "-0.42" when ahead and "+1.05"
+    /// when behind.
+    /// </summary>
+    static string FormatDelta(float current, float reference){
+       float delta = current - reference;
+       return (delta > 0 ? "+" : "") + delta.ToString("F2");
     }
    
     void OnTriggerEnter( Collider trigger ){ 
@@ -125,14 +165,29 @@
          pastTime += Time.deltaTime;     
       }      
  
+      // After the clock has advanced, so the split includes the frame the tag changed in.
+      RecordSplit();
+ 
       guiTime.text = "Time elapsed\n" + pastTime; 
+      if(hasSplit){
+         guiTime.text += "\nSplit " + splitTime;
+         if(previousBestSplit >= 0){ guiTime.text += " (" + FormatDelta(splitTime, previousBestSplit) + ")"; }
+      }
       } 
      
       
  //Highscore//   
  void Awake() {
  // Awake runs before Start; with no saved key GetFloat returns 0.
- highScore.text = "Previous Time\n" + "Time: " + PlayerPrefs.GetFloat("BestTime96"); }
+ highScore.text = "Previous Time\n" + "Time: " + PlayerPrefs.GetFloat("BestTime96");
+ // The records as they stood when the level loaded; the finish screen compares against these,
+ // since OnGUI overwrites the saved best as soon as this run beats it.
+ if(PlayerPrefs.HasKey("BestTime96")){
+   previousBestTime = PlayerPrefs.GetFloat("BestTime96"); }
+ if(PlayerPrefs.HasKey("BestSplit96")){
+   previousBestSplit = PlayerPrefs.GetFloat("BestSplit96");
+   highScore.text += "\nSplit: " + previousBestSplit; }
+ }
    
       
     void OnGUI () {
@@ -155,6 +210,16 @@
        if(!OnMenu && isFinished && !Scoreboard){
        ((Behaviour)GetComponent("SendScore")).enabled = true;
        GUI.Label (new Rect(Screen.width/2-190, Screen.height-380 ,1000, 50),"You completed the race in " + pastTime + " seconds!");
+       if(previousBestTime >= 0){
+       GUI.Label (new Rect(Screen.width/2-190, Screen.height-340 ,1000, 50),"Best before this run: " + previousBestTime + " (" + FormatDelta(pastTime, previousBestTime) + ")");}
+       if(hasSplit){
+       string splitText = "Checkpoint split: " + splitTime;
+       if(previousBestSplit >= 0){ splitText += " (" + FormatDelta(splitTime, previousBestSplit) + ")"; }
+       GUI.Label (new Rect(Screen.width/2-190, Screen.height-300 ,1000, 50), splitText);
+         //SETTING OUR best split, only for runs that reach the finish//
+        float savedSplit = PlayerPrefs.HasKey("BestSplit96") ? PlayerPrefs.GetFloat("BestSplit96") : 9999.99f;
+        if(splitTime < savedSplit){ PlayerPrefs.SetFloat("BestSplit96", splitTime);}
+       }
        PlayerPrefs.SetString("PlayerName", TIMENAMER);
          //SETTING OUR Highscore// 
         if(pastTime < bestTime){ PlayerPrefs.SetFloat("BestTime96", pastTime);}
